File names for the native file streams are always encoded with one process-wide encoding. A caller that needs a different encoding for a single file, for example a native build that expects Latin-1 paths, has only one option: change that global setting, open the stream, and change it back. That silently affects every other thread opening files at the same moment. Both file stream factories should accept an encoding for the current call. Existing calls should keep working exactly as they do now, and the process-wide setting should stay the default.

Today both CreateDefaultFileStream and CreateFileStream turn the file name into bytes with GetEncoding().GetBytes(fileName). They pass those bytes to native code with an explicit count and no terminator. GetEncoding returns the static encoding field, which starts as UTF-8 and changes only through SetEncoding. SetEncoding maps null back to UTF-8. That field is the only knob. Whatever it holds at the moment of the call decides the bytes the native side sees.

The gap is that the encoding is a property of the process, not of the call. Suppose one part of a program knows a particular path has to go across as Latin-1, or as UTF-16. It has to flip the static with SetEncoding, open the stream, then restore the old value. Nothing around the field is synchronised. Another thread opening a file in that window gets the wrong bytes. If the open throws, for example FileNotFoundException from the mustExist check, the caller also has to restore the value in a finally block, or the whole process is left with the changed encoding. The encoding belongs beside the file name it applies to.

I am adding a third parameter to each factory, an Encoding for that call only. The existing signatures become one-line forwarders that pass null. A null encoding means "use the process-wide one", which keeps the old path byte for byte. This follows the way SetEncoding already treats null: as "fall back to the default" rather than as an error. So I will not add a new ArgumentNullException for the encoding, and I will not need a new message string.

I also considered a factory that takes the file name as a byte array. That moves all encoding work to the caller, but File.Exists for the mustExist check still needs the string, so the caller would have to supply both and keep them in step. Passing an Encoding keeps one source of truth, the string, and still gives the caller full control over the bytes. Changing the default away from UTF-8 is out of the question: every current caller and any saved paths rely on it.

The encoding step moves into one private helper, EncodeFileName, which both factories use. I place it at the end of the class. It picks fileNameEncoding when given and GetEncoding() otherwise, then calls GetBytes. The native calls stay the same. They still receive the byte array and (uint) bytes.Length, with size and mustExist passed through unchanged in CreateFileStream.

The order of checks in each factory stays as it is. The null fileName check comes first, with the same resource id. The managed existence check comes next, only when mustExist is set. Encoding happens last. Since the old signatures forward, a null file name through the two-argument form still throws ArgumentNullException before anything else runs. The same holds for a missing file with mustExist true. The FileNotFoundException message id stays the same.

Take "ä.bin" as an example. Under the current lines, with the default UTF-8, the bytes are 6 long because ä needs two bytes, and 6 is passed as the count. Calling the new form with Latin-1 (code page 28591) gives 5 bytes, since ä is the single byte 0xE4, and 5 is passed. Passing Encoding.Unicode gives 10 bytes. In all three cases GetEncoding() still returns UTF-8 afterwards, so a concurrent open on another thread keeps getting 6 bytes. Passing null gives the same 6 bytes as the two-argument form.

There is one edge worth writing down. An encoding that cannot represent every character, such as ASCII, uses its default replacement fallback and turns ä into '?'. The mustExist check runs File.Exists on the original string, so it can pass while native code then tries to open a different name. That is no new hazard: SetEncoding with ASCII behaves the same today. But it is the caller's choice of encoding, and I leave it to them rather than second-guessing it here.

Several comments have to follow. The doc comment on the encoding field and the file header both describe the static as the encoding that turns file names into bytes. Now it is only the default used when a call supplies none. The "current encoding" wording in CreateDefaultFileStream becomes "the chosen encoding", and its example gains the Latin-1 count. I also put a summary on SetEncoding saying it changes the default for every caller and pointing one-off needs to the per-call parameter, so the two routes are not confused.

Tests should pin down several things. The two-argument and three-argument-with-null forms produce identical byte counts for "ä.bin", 6 under UTF-8. An explicit Latin-1 gives 5. GetEncoding() is unchanged after a call with an explicit encoding. A null fileName and a missing file with mustExist true still raise the same exceptions through both forms. Overload resolution needs no attention: a literal null as the last argument binds only to the new signature, because the old ones have one parameter fewer.

@@ -6,7 +6,7 @@
  * into a one-bit field and a two-bit field, each stored under a looked-up key. NativeWrapper
  * checks its handle arguments for null and disposal before passing raw pointers on; its one piece
  * of shared state is the static Encoding that turns file names into bytes for the file stream
- * calls.
+ * calls whenever a call does not supply an encoding of its own.
  */
 using System;
 using System.IO;
@@ -243,8 +243,8 @@
 public static class NativeWrapper
 {
     /// <summary>
-    /// Used only to encode file names in the two file stream factories; SetEncoding restores UTF-8
-    /// when given null.
+    /// Process-wide default for encoding file names in the file stream factories; it applies
+    /// whenever a call passes no encoding of its own. SetEncoding restores UTF-8 when given null.
     /// </summary>
     private static Encoding encoding = Encoding.UTF8;
 
@@ -419,6 +419,10 @@
 
     public static Encoding GetEncoding() => NativeWrapper.encoding;
 
+    /// <summary>
+    /// Changes the default for every caller in the process. Code that needs a particular encoding
+    /// for one file should pass it to the file stream factory instead of changing this.
+    /// </summary>
     public static void SetEncoding(Encoding value) => NativeWrapper.encoding = value ?? Encoding.UTF8;
 
     public static void SetInfoHandler(SafeNativeHandle context, DelegatePointer<MessageCallback> callback, nint userData)
@@ -581,7 +585,13 @@
         NativeMethods.SetStreamUserDataLength(stream.GetHandle(), (ulong) length);
     }
 
-    public static DecoderContext CreateDefaultFileStream(string fileName, bool mustExist)
+    public static DecoderContext CreateDefaultFileStream(string fileName, bool mustExist) => CreateDefaultFileStream(fileName, mustExist, null);
+
+    /// <summary>
+    /// Same as the two-argument form, but encodes the file name with fileNameEncoding for this
+    /// call only; null falls back to the process-wide encoding returned by GetEncoding.
+    /// </summary>
+    public static DecoderContext CreateDefaultFileStream(string fileName, bool mustExist, Encoding fileNameEncoding)
     {
         if (fileName == null)
             throw new ArgumentNullException(StringResources.GetString(1601110094));
@@ -589,20 +599,27 @@
         // FileNotFoundException with the file name before any native call.
         if (mustExist && !File.Exists(fileName))
             throw new FileNotFoundException(StringResources.GetString(1601110107), fileName);
-        // The name is sent as bytes in the current encoding, with an explicit byte count and no
-        // terminator. For example, "ä.bin" has 5 chars but 6 UTF-8 bytes, so 6 is passed.
-        var bytes = GetEncoding().GetBytes(fileName);
+        // The name is sent as bytes in the chosen encoding, with an explicit byte count and no
+        // terminator. For example, "ä.bin" has 5 chars but 6 UTF-8 bytes, so 6 is passed under
+        // the default; with Latin-1 it is 5 bytes and 5 is passed.
+        var bytes = EncodeFileName(fileName, fileNameEncoding);
         return new DecoderContext(NativeMethods.CreateDefaultFileStream(bytes, (uint) bytes.Length, mustExist));
     }
 
-    public static DecoderContext CreateFileStream(string fileName, ulong size, bool mustExist)
+    public static DecoderContext CreateFileStream(string fileName, ulong size, bool mustExist) => CreateFileStream(fileName, size, mustExist, null);
+
+    /// <summary>
+    /// Same as the three-argument form, but encodes the file name with fileNameEncoding for this
+    /// call only; null falls back to the process-wide encoding returned by GetEncoding.
+    /// </summary>
+    public static DecoderContext CreateFileStream(string fileName, ulong size, bool mustExist, Encoding fileNameEncoding)
     {
         if (fileName == null)
             throw new ArgumentNullException(StringResources.GetString(1601110150));
         if (mustExist && !File.Exists(fileName))
             throw new FileNotFoundException(StringResources.GetString(1601110107), fileName);
         // Same file name handling as CreateDefaultFileStream, with size passed through unchanged.
-        var bytes = GetEncoding().GetBytes(fileName);
+        var bytes = EncodeFileName(fileName, fileNameEncoding);
         return new DecoderContext(NativeMethods.CreateFileStream(bytes, (uint) bytes.Length, size, mustExist));
     }
 
@@ -612,4 +629,14 @@
     public static bool HasThreadSupport() => NativeMethods.HasThreadSupport();
 
     public static int GetCpuCount() => NativeMethods.GetCpuCount();
+
+    /// <summary>
+    /// Encodes a file name for the native file stream factories. A null fileNameEncoding means the
+    /// process-wide encoding; the bytes carry no terminator, since the count is passed separately.
+    /// </summary>
+    private static byte[] EncodeFileName(string fileName, Encoding fileNameEncoding)
+    {
+        var effective = fileNameEncoding ?? GetEncoding();
+        return effective.GetBytes(fileName);
+    }
 }
